A gift owed to the player gets its popup only at the moment it is credited. If UIGlobal does not exist at that moment, or the popup closes without the gift being collected, the credit stays owed but is not offered again until the next launch, so the player seems to have lost a reward. Such credits should be offered again within the same session: together with the next credit that arrives, earlier ones first, and whenever other code asks for it. A credit whose popup is still queued must not get a second one, and collected gifts must stay settled.

Queue does two jobs at once today: it adds the credit to m_Pending and makes the single attempt to show its popup. The attempt is guarded by UIGlobal.instance != null, and when that check fails the finished GiftParameters is simply dropped. The callback has the matching gap: when bCollected is false it returns at once. In both cases the credit stays in m_Pending with no popup attached to it, and only the requeue at launch, which the class summary promises, brings it back.

Take a cross promotion credit with quantity 5 and source "none", added while UIGlobal.instance is null. Under the present lines m_Pending holds it and nothing is enqueued. If a second credit arrives later, when UIGlobal exists, only the second one gets a popup. With the change the first credit is also remembered as having no popup, so the second arrival enqueues both, the quantity 5 one first. Likewise, a popup closed with bCollected false leaves nothing behind now, whereas afterwards its credit goes back among those to be offered.

The missing piece is knowing which owed credits have no popup. Simply enqueuing everything in m_Pending again would be wrong, because a credit whose popup is still queued would get a second one and the player could collect it twice. So I keep a second list, m_Waiting, holding just the credits without a popup. A credit enters it when queued, leaves it when its popup is handed to UIGlobal, and returns if that popup is closed uncollected. I prefer this to a flag on Credit, since being offered is a matter for this session and not a property of the gift, and a list also copes with the same Credit object being added twice: each addition still gets its own popup, as now.

The offering moves into a public OfferWaiting, which Queue calls at its end. With UIGlobal present and nothing left over, the result is what callers get today: one popup, enqueued during the add. The method is public because an arriving credit is a matter of luck; whatever brings UIGlobal up, or a screen the player returns to, is a better moment. Nothing outside calls it yet, so until such a call is placed, the next credit is the only trigger. Polling from here would need an update loop that these lines do not have.

The callback could in principle fire while OfferWaiting is still enqueuing, and it now touches m_Waiting. Iterating that list directly would then throw. I therefore swap in a fresh list before the loop and walk the old one. A popup refused on the spot lands in the new list and waits for the next occasion, so it cannot spin in a loop either.

The callback also has to be safe if it is invoked more than once for one popup. A refusal counts only if the credit is still in m_Pending and not already in m_Waiting, so a late refusal cannot revive a collected gift and repeated refusals do not pile up. Collecting removes the credit from both lists and then calls Save, as it does now. The refusal path does not save, because what is owed has not changed.

One assumption still has to be checked: that UIGlobal does not itself keep a popup it has reported as uncollected. If it did, offering the credit again would double it. Also, if UIGlobal is destroyed with popups still queued and never calls back, those credits probably still wait for the next launch, as they do today. I leave that case alone.

A test should add a credit with no UIGlobal, then provide one and add another, and expect two popups in order of arrival. It should also close a popup uncollected, call OfferWaiting twice and expect exactly one new popup, then collect it and expect no further offer. With a popup still open, OfferWaiting must enqueue nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gifts owed to the player (notification rewards, cross promotion, turning notifications on).
 /// Each credit waits, saved with the player, until its gift popup is collected; the popups queue on
-/// UIGlobal. Credits still owed at launch are queued again.
+/// UIGlobal. Credits still owed at launch are queued again. A credit left without a popup (no UIGlobal
+/// yet, or the popup closed uncollected) is offered again with the next credit, or by OfferWaiting.
 /// </summary>
 public class zCrazyKitchenCredits
 {
@@ -52,6 +53,8 @@
 	}
 
 	private List<Credit> m_Pending = new List<Credit>();
+	// The pending credits that have no popup queued on UIGlobal; not saved.
+	private List<Credit> m_Waiting = new List<Credit>();
 
 	void Restore()
 	{
@@ -77,6 +80,7 @@
 
 	/// <summary>
 	/// Owes the player the credit; an unknown gift or no quantity is dropped.
+	/// Earlier credits left without a popup are offered again ahead of it.
 	/// </summary>
 	public void AddCredit(Credit oCredit)
 	{
@@ -100,18 +104,42 @@
 	void Queue(Credit oCredit)
 	{
 		m_Pending.Add(oCredit);
+		m_Waiting.Add(oCredit);
+		OfferWaiting();
+	}
+
+	/// <summary>
+	/// Queues a popup for every owed credit that has none; does nothing while there is no UIGlobal.
+	/// </summary>
+	public void OfferWaiting()
+	{
+		if (UIGlobal.instance == null || m_Waiting.Count == 0)
+			return;
+		// A popup closed during the loop goes to the new list, for the next offer.
+		List<Credit> aOffers = m_Waiting;
+		m_Waiting = new List<Credit>();
+		foreach (Credit oCredit in aOffers)
+			UIGlobal.instance.EnqueueGift(CreateGift(oCredit));
+	}
+
+	GiftParameters CreateGift(Credit oCredit)
+	{
 		GiftParameters oGift = new GiftParameters(oCredit, "#Credit_Title");
 		oGift.m_Source = oCredit.source;
 		if (!string.IsNullOrEmpty(oCredit.description))
 			oGift.m_Description = oCredit.description;
 		oGift.m_Callback = (parameters, bCollected) =>
 		{
-			if (!bCollected)
-				return;
-			m_Pending.Remove(parameters.m_Credit);
-			Save();
+			Credit oOwed = parameters.m_Credit;
+			if (bCollected)
+			{
+				m_Pending.Remove(oOwed);
+				m_Waiting.Remove(oOwed);
+				Save();
+			}
+			else if (m_Pending.Contains(oOwed) && !m_Waiting.Contains(oOwed))
+				m_Waiting.Add(oOwed);
 		};
-		if (UIGlobal.instance != null)
-			UIGlobal.instance.EnqueueGift(oGift);
+		return oGift;
 	}
 }
